Shadows can only be switched by hovering over a small icon and clicking a tiny toggle. Nothing else in the game can change the setting in a way that also saves it and updates the icon. Keyboard users have no way to flip it at all. I want two things. First, a configurable key that flips shadows while the tool is shown, and briefly opens the panel so the new state is visible. Second, a way for other code to read and change the setting that applies and saves it exactly as the toggle does. With no key configured, nothing should change.

The manager is the only owner of the "ObjectShadowEnable" preference. In Start it reads the preference, which defaults to 1, into itsShadowEnable and pushes it into ShadowProjectorController and RectShadowProjectorController. Inside OnGUI, the panel is expanded while Time.time is below itsToolDelay. In that state a GUI.Toggle is drawn, and when its result differs from itsShadowEnable the new value is stored, pushed to both controllers and saved. The push to both controllers is written out twice, once in Start and once in the toggle branch, and the save of a changed value sits only in the toggle branch.

That layout means the value has exactly one way in: a mouse click on a 15 by 14 control that only exists after hovering the icon. itsShadowEnable is private and there is no method that changes it. An options screen or a debug command would have to call the projector controllers' static setters directly. That changes the shadows but leaves the preference unsaved and the icon showing the old state. There is also no keyboard path.

I start by pulling the apply-and-save sequence into one public SetShadowEnable(bool), with a GetShadowEnable() beside it. The two controller calls go into a private ApplyShadowEnable, which Start also uses, so the pair stays in one place. The toggle branch keeps its comparison against itsShadowEnable and, when it differs, calls SetShadowEnable. The order of the toggle's work does not change: store the value, push it to both controllers, SetInt with 1 or 0, Save.

I leave out an early return for an unchanged value in SetShadowEnable. Before Start runs, itsShadowEnable is still its default false while the stored preference may be 1. A caller asking for false at that moment would be silently ignored. Without the shortcut, that call writes 0 to the preference, and Start then reads 0 back, so the call wins as it should. Calling it with the current value just saves once more, which is harmless. The toggle branch and the key handler only call it on a real change anyway.

For the keyboard, I add a public KeyCode itsToggleKey defaulting to KeyCode.None. The scene setup configures only the pictures and the two styles, so with this default the existing scene behaves exactly as now. Picking a default letter instead could collide with game controls. The handling lives at the top of OnGUI because that is where this class already reacts to input. Event.current carries keyCode and type there, so Update is not needed.

Holding a key sends repeated KeyDown events. A naive check would flip shadows on and off every repeat. I therefore keep a private isToggleKeyHeld flag. KeyDown acts only when the flag is clear, then sets it. KeyUp clears it. The KeyUp handling deliberately sits outside the isToolEnable condition. Otherwise a key released while the tool is hidden would leave the flag stuck at true, and the first press after the tool reappears would be swallowed. KeyDown itself still requires isToolEnable, so the shortcut does nothing before GameOpen(true) or after GameOpen(false). That matches the panel being invisible then. The check itsToggleKey != KeyCode.None comes first, so mouse events, whose keyCode is None, never reach this branch when no key is set.

After flipping, the handler sets itsToolDelay to Time.time + 1.5f so the expanded panel, toggle and icon show the new state. It also calls Use on the event so nothing else in the frame reacts to the same press. If the pointer is not on a "ShadowArea" label, nothing pushes the deadline further and the panel collapses on its own. If the pointer is resting there, the existing tooltip check keeps extending it by 0.5 s as today. GameOpen still sets itsToolDelay to 0, so its comment about starting collapsed stays true.

Here is an example. With itsToggleKey set to a key, shadows on, and the tool shown at Time.time 10, pressing the key today does nothing. Afterwards, itsShadowEnable becomes false, both controllers get false, the preference becomes 0 and is saved, and the panel stays open until 11.5. A repeat KeyDown at 10.3 while the key is still down finds isToggleKeyHeld true and changes nothing. Another example: an options screen calling SetShadowEnable(true) while shadows are off stores 1, updates both controllers, and the icon picks itsShadowEnablePicture[1] on the next repaint, with no panel opening. Today such a screen could not reach the setting at all.

One subtlety is that the KeyDown pass also runs the group code. Since itsToolDelay was just pushed ahead, the else branch draws GUI.Toggle with the new itsShadowEnable. Because the event has been used, the toggle sees no click, returns the same value, and the comparison finds no change, so no second save happens.

I also extend the header comment to mention the optional key and the code path, since it currently describes hover as the only way to change the setting. Beyond that, the stored key and its 1/0 encoding stay exactly as they are, so saved preferences keep working.

Tests should pin down several things. A held key flips the value once, not per repeat. A key released while the tool is hidden does not block the next press. With itsToggleKey at None, key events leave everything untouched. SetShadowEnable before Start leaves the preference and the value read in Start equal to what was passed. A toggle click still saves 1 or 0 exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Keeps the shadow on/off preference in PlayerPrefs, defaulting to on. It pushes that value into
  * the static flags of both projector controllers. Once GameOpen(true) is called, it draws an icon
- * that opens a toggle on hover, and each change is applied and saved at once.
+ * that opens a toggle on hover, and each change is applied and saved at once. While the tool is
+ * shown, an optional key flips the setting as well and opens the panel briefly. Other code can
+ * read and change the setting through the same apply-and-save path.
  */
 using UnityEngine;
 
@@ -11,8 +13,10 @@
 	public Texture[] itsShadowEnablePicture = new Texture[2];
 	public GUIStyle itsBackStyle = null;
 	public GUIStyle itsControlStyle = null;
+	public KeyCode itsToggleKey = KeyCode.None;
 	
 	private bool itsShadowEnable;
+	private bool isToggleKeyHeld;
 	private float itsToolDelay;
 	
 	private bool isToolEnable;
@@ -33,15 +37,31 @@
 		
 		itsShadowEnable = (0 < PlayerPrefs.GetInt("ObjectShadowEnable"));
 		
-		ShadowProjectorController.SetShadowEnable(itsShadowEnable);
-		
-		RectShadowProjectorController.SetShadowEnable(itsShadowEnable);
+		ApplyShadowEnable();
 		
 		itsGuiMatrix = ScreenManager.GetGuiMatrix(Vector2.zero, 1, 0);
 	}
 	
 	public virtual void OnGUI() {
 		var theShadowEnable = false;
+		var theEvent = Event.current;
+		
+		// Held keys repeat KeyDown, so a press counts as held until its KeyUp arrives, which is
+		// tracked even while the tool is hidden so the next press is not swallowed.
+		if((itsToggleKey != KeyCode.None) && (theEvent.keyCode == itsToggleKey)) {
+			if(theEvent.type == EventType.KeyUp) {
+				isToggleKeyHeld = false;
+			} else if((theEvent.type == EventType.KeyDown) && isToolEnable && !isToggleKeyHeld) {
+				isToggleKeyHeld = true;
+				
+				SetShadowEnable(!itsShadowEnable);
+				
+				// Open the panel for a moment so the new state can be seen without hovering.
+				itsToolDelay = Time.time + 1.5f;
+				
+				theEvent.Use();
+			}
+		}
 		
 		if(isToolEnable) {
 			useGUILayout = false;
@@ -62,15 +82,7 @@
 					theShadowEnable = GUI.Toggle(new Rect(5, 5, 15, 14), itsShadowEnable, string.Empty, itsControlStyle);
 					
 					if(theShadowEnable != itsShadowEnable) {
-						itsShadowEnable = theShadowEnable;
-						
-						ShadowProjectorController.SetShadowEnable(itsShadowEnable);
-						
-						RectShadowProjectorController.SetShadowEnable(itsShadowEnable);
-						
-						PlayerPrefs.SetInt("ObjectShadowEnable", (itsShadowEnable ? 1 : 0));
-						
-						PlayerPrefs.Save();
+						SetShadowEnable(theShadowEnable);
 					}
 				}
 				
@@ -98,4 +110,26 @@
 	public virtual void ChangeGuiMatrix(Matrix4x4 theGuiMatrix) {
 		itsGuiMatrix = theGuiMatrix;
 	}
+	
+	public virtual bool GetShadowEnable() {
+		return itsShadowEnable;
+	}
+	
+	// Applies the value to both projector controllers and saves it at once, so a change made
+	// from code behaves exactly like one made with the toggle.
+	public virtual void SetShadowEnable(bool theValue) {
+		itsShadowEnable = theValue;
+		
+		ApplyShadowEnable();
+		
+		PlayerPrefs.SetInt("ObjectShadowEnable", (itsShadowEnable ? 1 : 0));
+		
+		PlayerPrefs.Save();
+	}
+	
+	private void ApplyShadowEnable() {
+		ShadowProjectorController.SetShadowEnable(itsShadowEnable);
+		
+		RectShadowProjectorController.SetShadowEnable(itsShadowEnable);
+	}
 }
